Multi-leg order records are awkward and fragile to build. A freshly created LatestMultiLegOrderState (or MultiLegOrderDownload) has no leg array at all, so filling in the first leg throws straight away. A caller who supplies only the legs actually in use, for example two legs for a two-leg spread, gets a record the marshaller refuses, because the wire layout always carries three slots. Building such a record should just work. A default instance should have three empty slots ready to fill. Assigning fewer legs should leave the remaining slots zeroed. The 416-byte layout must stay exactly as it is.

Today the leg data of LatestMultiLegOrderState is a public array field marked ByValArray with SizeConst 3. The struct's own doc comment admits the catch: the marshaller copies exactly three entries, and the array has to hold three elements before marshalling out. Nothing in the struct enforces that. A default instance, which includes the one nested inside a default MultiLegOrderDownload, holds a null array. So indexing structLatestMultiLegOrderInformation[0] to fill the first leg throws NullReferenceException. A caller who does the natural thing, NumberOfLegs = 2 and an array of two legs, builds a record the marshaller will not write, because the array is shorter than the declared length. The wire format has a fixed slot count, but it is left to every caller to remember it.

I want the struct to own that invariant. I can't add a constructor that allocates the array, because structs can still be created with default and skip any constructor. Padding at the call sites isn't an option either, since they are outside this file. What works is to move the storage into a private field that keeps the same MarshalAs attribute and the same declaration position, right after NumberOfLegs. Then I expose the old name as a property over it. The interop marshaller walks fields, private ones included, in declaration order and ignores properties. So the layout stays at 266 bytes of fixed fields plus three 50-byte slots, 416 in all, and the wrapper keeps its size too.

The getter allocates the three slots on first read and stores them back into the struct. That means a default local can be filled in place with the same indexing code callers already write. The setter always builds a fresh three-element array and copies in at most three entries from what it is given, so unused slots stay zeroed. A null assignment gives three empty slots instead of a null that breaks later use. Entries past the third have no place on the wire and are dropped.

To keep the magic number in one place, I introduce a private constant on the enclosing class for the slot count. Both the SizeConst and the property use it. Nested types can see private members of their enclosing class, and a const is a valid attribute argument, so the attribute compiles unchanged in meaning. I keep it private so no new public name appears. I also update the two doc comments that talk about the array. The one on the old field is replaced, since its warning that the array needs three elements no longer holds. The struct summary gains a note that the slots are always written.

Take an example. A caller sets NumberOfLegs to 2 and assigns a two-element array with PendingQuantity 10 and 20. Under the present lines the marshaller rejects the record because the array is shorter than three. Under the new lines the property holds three entries, with PendingQuantity 10, 20 and 0, and marshalling writes all 416 bytes with the third slot zero-filled. A second case: new MultiLegOrderDownload() followed by setting leg 0's PendingQuantity to 5 throws NullReferenceException today. Afterwards it succeeds, and the array read back has length three.

There are edge cases to be honest about. Assignment now copies, so a caller who keeps the array it assigned and mutates it afterwards no longer affects the struct. Callers who read the property and mutate the returned array still do, because the getter hands out the backing array itself. The lazy allocation mutates the struct. Read through a readonly field or an in parameter, the compiler works on a defensive copy, so each read of a default value there gets a fresh, unshared array. That is harmless for reading but means in-place filling needs a mutable variable, which is already how structs behave. Code that passed the field by ref would no longer compile. That use seems unlikely but still has to be checked across the program.

Unmarshalling is unaffected. PtrToStructure writes the private field directly with three elements, and the property returns it. NumberOfLegs is not touched or validated here. Reads beyond it still see whatever the slots contain, which the new comment keeps saying.

A test should pin down four things. Marshal.SizeOf of LatestMultiLegOrderState stays 416 and of MultiLegOrderDownload stays 416. A default instance exposes three slots. Assigning two legs round-trips through StructureToPtr and PtrToStructure with the third slot zero. Assigning null or four legs yields exactly three slots.

@@ -15,6 +15,12 @@
     public class NestedStructures
     {
         /// <summary>
+        /// Leg slots carried by every multi-leg order record on the wire, whatever its
+        /// NumberOfLegs holds.
+        /// </summary>
+        private const int MultiLegSlotCount = 3;
+
+        /// <summary>
         /// Marshals to 12 bytes: three two-byte fields at offsets 0, 2 and 4, the four-byte
         /// ExchangeTimeStamp at 6 and ProductID at 10. It leads both LatestOrderState and
         /// LatestMultiLegOrderState, so their own fields start at offset 12.
@@ -196,7 +202,8 @@
 
         /// <summary>
         /// Marshals to 416 bytes: 266 bytes of fixed fields ending with NumberOfLegs, then three
-        /// 50-byte leg slots. Its field order differs from LatestOrderState (ParticipantID precedes
+        /// 50-byte leg slots, always written, zero-filled where no leg was supplied. Its field
+        /// order differs from LatestOrderState (ParticipantID precedes
         /// ClearingMemberID, and TerminalInfo precedes RejectionReason), so offsets cannot be
         /// reused between the two.
         /// </summary>
@@ -258,12 +265,39 @@
             public ushort NumberOfLegs;
 
             /// <summary>
-            /// The marshaller always copies exactly three entries, whatever NumberOfLegs holds; the
-            /// array needs three elements before marshalling out, and nothing here limits reads to
+            /// Backing storage for the leg slots. The marshaller always copies exactly three
+            /// entries, whatever NumberOfLegs holds, so this field is only assigned through the
+            /// property below, which keeps it at three elements.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MultiLegSlotCount)]
+            private LatestMultiLegOrderInformation[] legSlots;
+
+            /// <summary>
+            /// The three leg slots. Reading allocates them on first use, so a default instance can
+            /// be filled in place; assigning an array copies it into three slots, leaving unused
+            /// slots zeroed and dropping entries beyond the third. Nothing here limits reads to
             /// NumberOfLegs.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-            public LatestMultiLegOrderInformation[] structLatestMultiLegOrderInformation;
+            public LatestMultiLegOrderInformation[] structLatestMultiLegOrderInformation
+            {
+                get
+                {
+                    if (legSlots == null)
+                    {
+                        legSlots = new LatestMultiLegOrderInformation[MultiLegSlotCount];
+                    }
+                    return legSlots;
+                }
+                set
+                {
+                    LatestMultiLegOrderInformation[] slots = new LatestMultiLegOrderInformation[MultiLegSlotCount];
+                    if (value != null)
+                    {
+                        Array.Copy(value, slots, Math.Min(value.Length, MultiLegSlotCount));
+                    }
+                    legSlots = slots;
+                }
+            }
         }
 
         /// <summary>
